Pasting a registration code into the entry often mangles it. Codes are commonly copied with spaces, dashes or colons between byte pairs, or with a leading "0x". The entry cuts the text to 24 characters before it drops non-hex characters, so a spaced-out code loses its tail. A "0x"-prefixed code keeps a stray 0 and shifts every digit. The user then gets a too-short or wrong code with no clear reason. A pasted code should keep all of its hex digits up to 24, whatever separators or prefix came with it. Typing by hand should behave as it does now.

Every change to the entry goes through mRegistrationCodeEntry_TextChanged. That handler writes back GetHexString(e.NewTextValue, 24). GetHexString first takes Substring(0, aMaxLength) of the raw input. It then keeps only the characters in mAllowedChars, after uppercasing. The method's own comment describes this order: with a limit of 3, "12G4" becomes "12G" and then "12". Cutting first means the limit is spent on characters that are thrown away a moment later.

This hardly matters for typing, because the entry already holds at most 24 clean hex characters and each keystroke adds one. It matters a lot for pasting. Take "AA BB CC DD 11 22 33 44 55 66 77 88", which is 35 characters. The first 24 raw characters are "AA BB CC DD 11 22 33 44 ", which filter down to "AABBCCDD11223344". That is 16 digits, and the last four bytes are silently lost. Now take "0x" followed by the 24 digits "AABBCCDD1122334455667788". The cut keeps "0x" plus 22 digits. The filter drops the x but keeps the 0, leaving "0AABBCCDD11223344556677", which is 23 characters and shifted by one. In both cases the Completed handler then warns that the code must be hex, which is confusing because the user pasted a valid code.

The cause is the order of the two steps inside GetHexString, so the fix belongs there. I want to filter first and stop once aMaxLength hex digits have been collected. I also want to drop a leading "0x" or "0X" before filtering. With the new lines, the spaced example gives "AABBCCDD1122334455667788" and the prefixed example gives the same 24 digits. The comment's own example changes too: "12G4" with a limit of 3 now yields "124". I check the limit at the top of the loop with a greater-or-equal comparison, so a limit of 0 still yields an empty string rather than running unbounded.

Another option is to fix this in the TextChanged handler by pre-cleaning the paste there. That would split filtering rules across two places. GetHexString is already the single place that decides what the entry may hold, and its only caller passes 24. Changing the constructor or ValidateAndSave is not needed either. Both work on text that has already passed through the filter, and the constructor fills the entry from BytesToHex output that is already plain hex.

The prefix needs care because "0" is itself a hex digit. If I stripped "0x" whenever the text started with it, a user who types 0 and then x by hand would see the 0 vanish. So I strip the prefix only when something follows it: the trimmed text must be longer than the prefix and start with it, ignoring case. Typing "0" and then "x" gives "0x", which is not longer than two characters, so the filter leaves "0" exactly as today. A paste of "0x…" with digits after it loses the prefix. Trimming first also lets " 0xAABB…" with leading whitespace be recognised. I keep the prefix in a private constant named in the file's m-prefixed style. The existing "0x{0}" format strings used for HexToBytes stay as they are, since they serve a different purpose.

The write-back loop must still settle. Setting Text inside TextChanged raises the event again with the filtered value. That value holds only uppercase hex digits, at most 24 of them, and cannot contain an x. Filtering it again returns the same string, so the second pass makes no change. Null or empty input still returns null, so an empty entry behaves as before.

Beyond GetHexString, the comments need updating. The class header says typing is filtered to uppercase hex; it should now mention pasting and the dropped separators and prefix. The TextChanged comment keeps its "ab-cd" example, which still holds, and gains a pasted example. The GetHexString comment must describe the new order, because its "12G4" example is no longer true.

A test should check several cases against GetHexString or the entry. The spaced paste should produce all 24 digits. "0x" plus 24 digits should produce exactly those 24. "0X" should behave the same as "0x". A bare typed "0x" should stay "0". Input longer than 24 hex digits should keep the first 24. An empty string should still give null. An end-to-end case should paste a spaced code and confirm that Save stores it without the wrong-length retry prompt.

@@ -1,7 +1,8 @@
 /*
  * Lets the user type a 24-character hex registration code, which is 12 bytes split into a 4-byte
- * master module serial and an 8-byte registration code, and stores it in App.Database. Typing is
- * filtered to uppercase hex as it happens, and a label shows when the code is already stored.
+ * master module serial and an 8-byte registration code, and stores it in App.Database. Typing and
+ * pasting are filtered to uppercase hex as they happen, so separators and a leading 0x are
+ * dropped, and a label shows when the code is already stored.
  * Leaving by Back or Save runs ValidateAndSave, then stops the BLE scan and trims the navigation
  * stack before popping. Erase All clears every stored code but stays on the page.
  */
@@ -31,6 +32,11 @@
         /// it against this set.
         /// </summary>
         private char[] mAllowedChars = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
+        /// <summary>
+        /// Prefix that pasted codes often carry. GetHexString drops it, in either case, before
+        /// filtering.
+        /// </summary>
+        private const string mHexPrefix = "0x";
 
         public AddUserRegistrationPage()
         {
@@ -53,8 +59,10 @@
         }
 
         /// <summary>
-        /// Returns null for null or empty input. The input is cut to aMaxLength before non-hex
-        /// characters are dropped, so with a limit of 3, "12G4" becomes "12G" and then "12".
+        /// Returns null for null or empty input. Non-hex characters such as spaces, dashes and
+        /// colons are dropped before the result is cut to aMaxLength, so with a limit of 3, "12G4"
+        /// becomes "124". A leading "0x" is dropped too, but only when more follows it, so typing
+        /// "0x" by hand still leaves the "0".
         /// </summary>
         private string GetHexString(string aValue, int aMaxLength)
         {
@@ -62,18 +70,19 @@
             {
                 return null;
             }
-            string result = aValue;
-            if (aValue.Length > 0)
-            {
-                if (aValue.Length > aMaxLength)
-                {
-                    result = aValue.Substring(0, aMaxLength);
-                }
+            string result = aValue.Trim();
+            if (result.Length > mHexPrefix.Length && result.StartsWith(mHexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                result = result.Substring(mHexPrefix.Length);
             }
 
             string resultHex = string.Empty;
             foreach (var chr in result.ToUpper().ToArray())
             {
+                if (resultHex.Length >= aMaxLength)
+                {
+                    break;
+                }
                 if (mAllowedChars.Contains(chr))
                 {
                     resultHex = resultHex + chr;
@@ -252,9 +261,9 @@
         }
 
         /// <summary>
-        /// Writes the filtered text back, so "ab-cd" becomes "ABCD" and an empty entry becomes
-        /// null. Filtering text that is already filtered gives the same string, so the extra change
-        /// event this causes settles.
+        /// Writes the filtered text back, so "ab-cd" becomes "ABCD", a pasted "0xAB CD" becomes
+        /// "ABCD" and an empty entry becomes null. Filtering text that is already filtered gives the
+        /// same string, so the extra change event this causes settles.
         /// </summary>
         private void mRegistrationCodeEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
